DispatchGroupProcess fills the task chain twice, once to free heroes from their source storages and once to write the changed targets. Each pass carries its own near-identical copy of the per-storage-type switch. The two copies already differ in quiet ways: invade-soldier storages, a debug log, and the changed-only check on targets. A new storage type or a change to the legion 11 rule has to be made twice and kept in step by hand. The passes should share one set of per-type rules, so the only differences between them are deliberate ones, while every task each pass queues stays exactly as it is now.

The process method runs one DispatchTaskChain in two passes. Before the first Run it walks pAfterFreeSetHeroStorageToHeroDict and switches on HeroStorageType. Building storages get a SingleBuildingDisptachTask. Invade-soldier storages get a SingleInvadeSoldierDispatchTask. Army groups get either an ArmyGroupDispatchTask or, for legion index 11, a KingEnrollDespatchTask. Family teams get a SingleFamilyTeamDispatchTask. Prepared attack-city storages are gathered into a SoldierId map, which goes out as one SingleAttackCitySoldierDispatchTask after the loop. Inside the first Run callback the chain is reset and the same switch is written out a second time over pHeroStorageToHeroDict.

The second copy is not identical. It is wrapped in a check that skips a target whose desired heroes are the same set as its current ones and where no hero has a valid pending slot that differs from its slot. It queues nothing for invade-soldier targets. It has no debug log in the legion 11 branch. Only the first two of these differences read as design decisions. The comment on the invade-soldier case states it outright, and the changed-only check is what "targets that changed" in the header means. The missing log is almost certainly drift. That drift is the real weakness: two hand-kept copies of the same dispatch rules, already slightly out of step, inside a method whose own author warns it is hard to follow.

I want one private builder that takes the chain, a storage map and a flag saying which pass it is, and that holds the only copy of the per-type switch. With the free-set flag set, it queues every listed storage and gives invade-soldier storages their task. With it clear, it applies the changed-only check and gives invade-soldier storages no task. Both passes then shrink to a reset followed by one call to the builder.

I considered two other shapes. One is a predicate parameter for the skip rule plus a separate flag for invade soldiers. That splits one idea, which pass this is, into two knobs that callers could combine in ways nobody intends. The other is a table keyed by storage type. The army-group case needs a cast and a branch on LegionIndex, and the attack-city case accumulates into a map flushed after the loop, so a table would hide the very logic the comments explain. A single boolean matches how the code already talks about the two passes.

Behaviour has to stay exactly the same. The order of AddDispatchTask calls follows dictionary enumeration order in both passes, with the combined attack-city task last. The builder keeps that ordering because it is the same loop with the flush after it. The changed-only test is currently `IsHeroListSame(...) == false || HasSlotChanged(...)`. I write the skip as `IsHeroListSame(...) && !HasSlotChanged(...)`. That is its exact negation, and it evaluates the two calls in the same order with the same short-circuit. So IsHeroListSame, which may be Lua-patched and uses the shared comparedHeroDict scratch set, runs exactly as often as before. In the free-set pass the condition is never evaluated, which matches the first pass today.

The first pass guards the whole block with a null check on its map, and the second pass does the same. The builder returns early on a null map, so both call sites keep that guard without repeating it. This is the same behaviour as today, not a new guard.

I keep the debug log, but only when the free-set flag is set. Logging from both passes would change log output that someone may grep for. Dropping it would remove a line people may rely on. Keeping it tied to the pass where it stands now is the faithful choice, and it is a visible reminder that the pass flag is the single place where the passes differ.

The attack-city case copies the hero list before storing it in the SoldierId map in both passes. The builder keeps the copy, so the task never aliases the caller-side list. That matters in the target pass, because the first Run callback removes failed heroes from those lists before building.

The `as ArmyGroup` cast stays unguarded, as it is in both copies now. Adding a null check would be a separate behaviour change, and every armyGroup storage is presumably an ArmyGroup.

The builder is private and gets no LuaInject patch. Patching in this file works per public entry point, and a patch of DispatchGroupProcess replaces both passes at once, builder included. The HeroDispatchWrap binding exposes only public members, so nothing there changes. The file header says all methods except HasSlotChanged defer to a patch, and that would become false, so I reword it to say the public methods defer and the two private helpers do not. I also mention that both passes draw on the same per-type rules. The comments that explained each switch move into the builder's summary and case comments, so no explanation is lost. The comment that one chain serves both passes stays true.

Take a concrete case. The free-set map holds building 101 with [C, D] and invade soldier 5 with [E]. The target map holds building 101 with [C, D] in unchanged slots, invade soldier 5 with [E, F], and attack-city soldier 7 with [A]. Under the present lines, the first pass queues a building task for 101 and an invade-soldier task for 5. The second pass skips 101 because the sets match and no slot changed. It queues nothing for 5 and then one attack-city task holding {7: [A]}. Under the new lines the builder produces exactly that: in free-set mode no check applies and both tasks are added, and in target mode 101 is skipped, 5 falls into the case that does nothing, and 7 is flushed at the end.

A second case is an army group at legion 11 with a hero moving slot, listed in both maps. Today the first pass logs and adds a KingEnrollDespatchTask. The second pass adds one without logging, because HasSlotChanged is true. With the builder the same two tasks are added, and the log still appears only once, in the free-set pass.

A test should record the tasks added to a chain for small maps in both modes and compare them with the current output. It should cover a null map, an unchanged building that gets skipped only in target mode, invade soldiers that get a task only in free-set mode, legion 11 against other legions, and several attack-city storages that collapse into one task placed last. It should also check that IsHeroListSame is never called in free-set mode.

@@ -6,8 +6,10 @@
  * the undispatchable heroes and a map of source storages with the freed heroes taken out, then,
  * after an optional confirmation dialog, hands both to DispatchGroupProcess. That method runs one
  * DispatchTaskChain twice, first to rewrite the source storages and then the targets that changed,
- * and passes the heroes each pass reports as failed to finishCallback. All methods but
- * HasSlotChanged defer to a LuaInject patch when one is registered.
+ * filling the chain for both passes from the same per-storage-type rules in
+ * AddStorageDispatchTasks, and passes the heroes each pass reports as failed to finishCallback.
+ * All public methods defer to a LuaInject patch when one is registered; the private
+ * HasSlotChanged and AddStorageDispatchTasks do not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,61 +201,7 @@
         // One chain serves both passes; ClearAndReset empties it before each pass is built.
         DispatchTaskChain taskChain = new DispatchTaskChain();
         taskChain.ClearAndReset();
-        if (pAfterFreeSetHeroStorageToHeroDict != null)
-        {
-            // All prepared attack-city storages are gathered here and sent as one task after the
-            // loop, keyed by SoldierId; each other listed storage type gets a task of its own, and
-            // types with no case get none.
-            Dictionary<SoldierId, List<Hero>> heroArmyDict = new Dictionary<SoldierId, List<Hero>>();
-            foreach (var item in pAfterFreeSetHeroStorageToHeroDict)
-            {
-                switch (item.Key.HeroStorageType)
-                {
-                    case HeroStorageType.building:
-                        taskChain.AddDispatchTask(new SingleBuildingDisptachTask((BuildingId)item.Key.Id, item.Value));
-                        break;
-                    case HeroStorageType.invadeSoldier:
-                        taskChain.AddDispatchTask(new SingleInvadeSoldierDispatchTask((SoldierId)item.Key.Id, item.Value));
-                        break;
-                    case HeroStorageType.armyGroup:
-
-                        // The as cast assumes every armyGroup storage is an ArmyGroup; legion
-                        // index 11 goes to KingEnrollDespatchTask and all others to
-                        // ArmyGroupDispatchTask.
-                        ArmyGroup armygroup = item.Key as ArmyGroup;
-                        if (armygroup.Legion.LegionIndex != 11)
-                        {
-                            taskChain.AddDispatchTask(new ArmyGroupDispatchTask(armygroup, item.Value));
-                        }
-                        else
-                        {
-                            Debug.Log("................armygroup dispatch 11 ");
-                            taskChain.AddDispatchTask(new KingEnrollDespatchTask(armygroup, item.Value));
-                        }
-                        break;
-                    case HeroStorageType.familyTeam:
-                        taskChain.AddDispatchTask(new SingleFamilyTeamDispatchTask(item.Value));
-                        break;
-                    case HeroStorageType.attackCityPreparedSoldier:
-                        {
-                            // The hero list is copied, so the task holds its own list rather than
-                            // the map's.
-                            List<Hero> heroList = new List<Hero>();
-                            for (int i = 0; i < item.Value.Count; i++)
-                            {
-                                heroList.Add(item.Value[i]);
-                            }
-                            heroArmyDict.Add((SoldierId)item.Key.Id, heroList);
-                            break;
-                        }
-                }
-            }
-            
-            if (heroArmyDict.Count > 0)
-            {
-                taskChain.AddDispatchTask(new SingleAttackCitySoldierDispatchTask(heroArmyDict));
-            }
-        }
+        AddStorageDispatchTasks(taskChain, pAfterFreeSetHeroStorageToHeroDict, true);
 
         
         // Runs once the first chain reports back with the heroes it could not free.
@@ -270,58 +218,7 @@
             }
 
             taskChain.ClearAndReset();
-            if (pHeroStorageToHeroDict != null)
-            {
-                Dictionary<SoldierId, List<Hero>> heroArmyDict = new Dictionary<SoldierId, List<Hero>>();
-                foreach (var item in pHeroStorageToHeroDict)
-                {
-                    // A target is written only when its desired heroes differ as a set from its
-                    // current ones or some hero has a valid pending slot that differs from its
-                    // slot; a building with the same heroes in the same slots gets no task.
-                    if (IsHeroListSame(item.Key.Heros, item.Value) == false || HasSlotChanged(item.Value))
-                    {
-                        switch (item.Key.HeroStorageType)
-                        {
-                            case HeroStorageType.building:
-                                taskChain.AddDispatchTask(new SingleBuildingDisptachTask((BuildingId)item.Key.Id, item.Value));
-                                break;
-                            case HeroStorageType.invadeSoldier:
-                                // Invade-soldier targets get no task in this pass, though source
-                                // storages of that type do in the first.
-                                break;
-                            case HeroStorageType.armyGroup:
-                                ArmyGroup armygroup = item.Key as ArmyGroup;
-                                if (armygroup.Legion.LegionIndex != 11)
-                                {
-                                  taskChain.AddDispatchTask(new ArmyGroupDispatchTask(armygroup, item.Value));
-                                }
-                                else
-                                {
-                                    taskChain.AddDispatchTask(new KingEnrollDespatchTask(armygroup, item.Value));
-                                }
-                                break;
-                            case HeroStorageType.familyTeam:
-                                taskChain.AddDispatchTask(new SingleFamilyTeamDispatchTask(item.Value));
-                                break;
-                            case HeroStorageType.attackCityPreparedSoldier:
-                                {
-                                    List<Hero> heroList = new List<Hero>();
-                                    for (int i = 0; i < item.Value.Count; i++)
-                                    {
-                                        heroList.Add(item.Value[i]);
-                                    }
-                                    heroArmyDict.Add((SoldierId)item.Key.Id, heroList);
-                                    break;
-                                }
-                        }
-                    }
-                }
-
-                if (heroArmyDict.Count > 0)
-                {
-                    taskChain.AddDispatchTask(new SingleAttackCitySoldierDispatchTask(heroArmyDict));
-                }
-            }
+            AddStorageDispatchTasks(taskChain, pHeroStorageToHeroDict, false);
 
             // finishCallback receives the first-pass failures and the second-pass failures as two
             // separate lists.
@@ -341,6 +238,83 @@
 
 
         });
+    }
+
+    /// <summary>
+    /// Adds the tasks for one pass of DispatchGroupProcess to taskChain, one per listed storage by
+    /// its type; all prepared attack-city storages are gathered and sent as one task after the
+    /// loop, keyed by SoldierId, and types with no case get none. A null map adds nothing.
+    /// The free-set pass writes every listed storage, invade-soldier ones included. The target
+    /// pass writes a storage only when its desired heroes differ as a set from its current ones
+    /// or some hero has a valid pending slot that differs from its slot, and gives invade-soldier
+    /// storages no task.
+    /// </summary>
+    private static void AddStorageDispatchTasks(DispatchTaskChain taskChain, Dictionary<IHeroStorage, List<Hero>> storageToHeroDict, bool isFreeSetPass)
+    {
+        if (storageToHeroDict == null) return;
+
+        Dictionary<SoldierId, List<Hero>> heroArmyDict = new Dictionary<SoldierId, List<Hero>>();
+        foreach (var item in storageToHeroDict)
+        {
+            // In the target pass a building with the same heroes in the same slots gets no task.
+            if (!isFreeSetPass && IsHeroListSame(item.Key.Heros, item.Value) && !HasSlotChanged(item.Value))
+            {
+                continue;
+            }
+
+            switch (item.Key.HeroStorageType)
+            {
+                case HeroStorageType.building:
+                    taskChain.AddDispatchTask(new SingleBuildingDisptachTask((BuildingId)item.Key.Id, item.Value));
+                    break;
+                case HeroStorageType.invadeSoldier:
+                    // Invade-soldier targets get no task in the target pass, though source
+                    // storages of that type do in the free-set pass.
+                    if (isFreeSetPass)
+                    {
+                        taskChain.AddDispatchTask(new SingleInvadeSoldierDispatchTask((SoldierId)item.Key.Id, item.Value));
+                    }
+                    break;
+                case HeroStorageType.armyGroup:
+                    // The as cast assumes every armyGroup storage is an ArmyGroup; legion
+                    // index 11 goes to KingEnrollDespatchTask and all others to
+                    // ArmyGroupDispatchTask.
+                    ArmyGroup armygroup = item.Key as ArmyGroup;
+                    if (armygroup.Legion.LegionIndex != 11)
+                    {
+                        taskChain.AddDispatchTask(new ArmyGroupDispatchTask(armygroup, item.Value));
+                    }
+                    else
+                    {
+                        if (isFreeSetPass)
+                        {
+                            Debug.Log("................armygroup dispatch 11 ");
+                        }
+                        taskChain.AddDispatchTask(new KingEnrollDespatchTask(armygroup, item.Value));
+                    }
+                    break;
+                case HeroStorageType.familyTeam:
+                    taskChain.AddDispatchTask(new SingleFamilyTeamDispatchTask(item.Value));
+                    break;
+                case HeroStorageType.attackCityPreparedSoldier:
+                    {
+                        // The hero list is copied, so the task holds its own list rather than
+                        // the map's.
+                        List<Hero> heroList = new List<Hero>();
+                        for (int i = 0; i < item.Value.Count; i++)
+                        {
+                            heroList.Add(item.Value[i]);
+                        }
+                        heroArmyDict.Add((SoldierId)item.Key.Id, heroList);
+                        break;
+                    }
+            }
+        }
+
+        if (heroArmyDict.Count > 0)
+        {
+            taskChain.AddDispatchTask(new SingleAttackCitySoldierDispatchTask(heroArmyDict));
+        }
     }
 
     /// <summary>
